The nested ManagedCommunication keeps forwarding its stored Impl pointer to the Module1 handlers even after it has been disposed. A service callback that is still queued on the dispatcher, or that fires while the communicator is being torn down, can hand Module1 an Impl whose owner has already released it. After disposal, callbacks should no longer reach Module1 with that pointer.

Every callback in the nested ManagedCommunication passes this.mp_parent straight to the Module1 function of the same name. The pointer is set once in the constructor and never changes. Dispose(bool) disposes the communicator held in mp_erp_lib and leaves mp_parent alone. The pointer belongs to the native owner, so it is probably released soon after that owner disposes this object. The communicator was created with the current dispatcher, so its callbacks are probably queued there. A callback queued just before Dispose can therefore run after it. So can one raised while the communicator shuts down its connection. In both cases Module1 receives an Impl pointer that may already be dangling. Because it is a raw native pointer, this is memory corruption, not a clean exception.

The fix is for disposal to clear mp_parent, and for each callback to check it before forwarding. The clearing goes before the communicator is disposed, so callbacks triggered by that teardown are dropped as well. It also goes outside the if(disposing) block, because forgetting a pointer is always safe, while the communicator is still only disposed on the explicit path. The pointer is only forgotten and never freed, which keeps the constructor comment about not taking ownership true. I considered skipping only later calls to op_MemberSelection or the communicator itself. But the harm comes from the callbacks, so the check belongs there, next to each Module1 call.

Seven of the callbacks return nothing, so a dropped one simply returns before the Module1 call. GetClientInfo has to return a string. For a disposed instance it returns "Magics", the fixed answer the outer, inert ManagedCommunication already gives. That way the service still gets a usable value instead of null. The KeepAlive comment in OnPartCommitted stays accurate, because KeepAlive only matters when a Module1 call is actually made. A short comment next to the first check explains why late callbacks are dropped. The Dispose(bool) comment has to be reworded to mention the clearing.

As an example, take a disposed instance whose OnPartCommitted is called with i_id 3 and i_syncobject 0. Today it calls Module1.OnPartCommitted with the old Impl address. With the change it returns without calling Module1. For GetClientInfo on a disposed instance, today's code asks Module1 using the stale pointer. The new code returns "Magics". On a live instance both callbacks behave exactly as before.

A test should create an instance, dispose it, and then invoke each callback directly. It should check that no Module1 handler runs and that GetClientInfo yields "Magics". A second check should confirm that callbacks on an undisposed instance still forward the pointer they were constructed with, and that calling Dispose twice stays harmless.

@@ -95,6 +95,13 @@
 			{
 				public virtual void OnPartCommitted(int  i_id,string  i_guid,string  i_path,long  i_syncobject)
 				{
+					// Dispose clears mp_parent, so a callback still queued on the dispatcher is
+					// dropped instead of handing a stale Impl to Module1. Every callback below
+					// checks the same way.
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.OnPartCommitted(this.mp_parent, i_id, i_guid, i_path, i_syncobject);
 					// KeepAlive keeps this instance reachable until the Module1 call has returned,
 					// which matters because that call is working with mp_parent. Every callback
@@ -103,26 +110,47 @@
 				}
 				public virtual void LoadParts(List<Nordeno.eRP.Magics.Communication.ServiceV90.PartInfo> i_part_list,Nordeno.eRP.Magics.Communication.ServiceV90.PartLoadSetting i_scene,Nordeno.eRP.Magics.Communication.ServiceV90.PartMemorySetting i_memory_mode)
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.LoadParts(this.mp_parent, i_part_list, i_scene, i_memory_mode);
 					GC.KeepAlive(this);
 				}
 				public virtual void LoadPlatform(Nordeno.eRP.Magics.Communication.ServiceV90.PlatformInfo i_info)
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.LoadPlatform(this.mp_parent, i_info);
 					GC.KeepAlive(this);
 				}
 				public virtual void OnPlatformCommitted(int  i_id,long  i_syncobject)
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.OnPlatformCommitted(this.mp_parent, i_id, i_syncobject);
 					GC.KeepAlive(this);
 				}
 				public virtual void BringWindowToFront()
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.BringWindowToFront(this.mp_parent);
 					GC.KeepAlive(this);
 				}
 				public virtual string  GetClientInfo()
 				{
+					// A disposed instance answers like the inert outer ManagedCommunication.
+					if(this.mp_parent == null)
+					{
+						return "Magics";
+					}
 					// The result is held in a local so that KeepAlive can run before the method
 					// returns.
 					string client_info = Streamics.Module1.GetClientInfo(this.mp_parent);
@@ -131,11 +159,19 @@
 				}
 				public virtual void SelectParts(List<Guid> i_guid_list)
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.SelectParts(this.mp_parent, i_guid_list);
 					GC.KeepAlive(this);
 				}
 				public virtual void SelectVirtualParts(List<Guid> i_guid_list)
 				{
+					if(this.mp_parent == null)
+					{
+						return;
+					}
 					Streamics.Module1.SelectVirtualParts(this.mp_parent, i_guid_list);
 					GC.KeepAlive(this);
 				}
@@ -168,8 +204,11 @@
 				[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 				protected virtual void Dispose(bool disposing)
 				{
-					// Only the explicit Dispose path, where disposing is true, disposes the
-					// communicator through mp_erp_lib.
+					// mp_parent is cleared first, so callbacks arriving during or after the
+					// communicator's teardown no longer forward the Impl. The pointer is only
+					// forgotten, never freed. Only the explicit Dispose path, where disposing is
+					// true, disposes the communicator through mp_erp_lib.
+					this.mp_parent = null;
 					if(disposing)
 					{
 						this.mp_erp_lib.Dispose();
